The disclaimer dialog has no control box and can only be closed by clicking OK, and the keyboard hardly helps. Escape does nothing, and Enter only works while the OK button has focus. Once the user clicks into the notice text, neither key closes the dialog. The focus call in the constructor does nothing, because the form is not on screen yet. Closing the window with the system close command gives the caller Cancel instead of OK. Enter and Escape should close the dialog from anywhere in it, and every way of closing it should report OK.

Today the form is dismissed through `ctlOK_Click`, which sets `DialogResult = DialogResult.OK`. Because the dialog is modal, that ends `ShowDialog`. Nothing else on the form is tied to closing: no `AcceptButton`, no `CancelButton`, and the button's own `DialogResult` is left at its default. The header comment says the form is closed by its OK button since it has no control box, so the button really is the only deliberate way out.

Escape is handled by the form's dialog-key processing, and that only does something when `CancelButton` is set. So pressing Escape leaves the dialog open whatever has focus. Enter works only while the OK button itself has focus. If the user clicks into the multiline, read-only `textBox1` to scroll or select the notice, Enter is not an input key for a multiline text box that does not accept returns. It goes to the form's dialog-key processing, and with no `AcceptButton` it is dropped. From then on the keyboard cannot close the dialog at all.

The constructor calls `ctlOK.Focus()` right after `InitializeComponent()`. At that point no window handle exists and the control is not visible, so the call returns false and has no effect. Today the OK button probably gets first focus only because its `TabIndex` of 1 is lower than the text box's 2. I want to state the intent in a way that actually works, so I will set `ActiveControl = ctlOK` in its place. The form remembers that and focuses the button when it is first shown.

For the keys, I will give `ctlOK` a `DialogResult` of OK in the designer block and make it both `AcceptButton` and `CancelButton`. I could add a separate cancel button, but the notice has only one answer and the caller only ever sees OK today, so Escape should mean the same as OK. Setting the button's `DialogResult` explicitly matters here. The `CancelButton` setter changes a button whose `DialogResult` is None to Cancel, and without the explicit value a click would first set Cancel and then depend on the handler putting OK back. I follow the designer's alphabetical ordering: `AcceptButton` goes before `AutoScaleBaseSize`, and `CancelButton` goes before `ClientSize`.

The system close command, Alt+F4, can still close a form even when its control box is hidden. For a modal form that path sets `DialogResult` to Cancel before `OnClosing` runs. I will override `OnClosing`, using `CancelEventArgs` from `System.ComponentModel`, which the file already imports, to set the result to OK before calling the base method. `ShowDialog` returns the value the property holds after closing, so every route then reports OK. The caller in the main window builds a `Disclaimer` and most likely just shows it. It keeps getting OK, and now gets OK in the cases that used to give Cancel.

I will keep `ctlOK_Click` and its wiring. Clicking the button already sets OK through the button's own `DialogResult`, so the handler is now redundant, but removing the wiring gains nothing. I will update its comment so it no longer claims to be the thing that closes the form, and I will update the header comment to mention Enter, Escape and the single result.

Two examples show the difference. Say the user clicks in the notice and presses Escape. Today nothing happens and the dialog stays open. With the change, `CancelButton` performs a click on `ctlOK` and `ShowDialog` returns OK. Say the user presses Alt+F4. Today the dialog closes and returns Cancel. With the change it returns OK. A plain click on OK returns OK both before and after.

A test should open the dialog through Help, Disclaimer, as the existing window tests do. It should send Escape and assert the dialog closes, then reopen it, focus the text box, send Enter, and assert the same. If the test harness can read the result, it should check that Alt+F4 also yields OK.

@@ -1,6 +1,7 @@
 /*
- * Modal form that shows a fixed notice in a read-only, scrolling text box and is closed by its OK
- * button, since the form has no control box.
+ * Modal form that shows a fixed notice in a read-only, scrolling text box. The form has no control
+ * box; it is closed by its OK button, which also answers Enter and Escape, and every way of closing
+ * it reports OK.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,9 @@
 		{
 			InitializeComponent();
 
-			ctlOK.Focus();
+			// Focus() does nothing here because the form has no window yet; making the OK button
+			// the active control lets the form focus it when it is first shown.
+			this.ActiveControl = this.ctlOK;
 		}
 
 		/// <summary>
@@ -68,6 +71,7 @@
 			// ctlOK
 			// 
 			this.ctlOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.ctlOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ctlOK.Location  = new System.Drawing.Point(326, 185);
 			this.ctlOK.Name = "ctlOK";
 			this.ctlOK.TabIndex = 1;
@@ -78,7 +82,9 @@
 			// 
 
 			
+			this.AcceptButton = this.ctlOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.ctlOK;
 			this.ClientSize = new System.Drawing.Size(410, 216);
 			this.ControlBox = false;
 			this.Controls.Add(this.ctlOK);
@@ -96,9 +102,22 @@
 
 		private void ctlOK_Click(object sender, EventArgs e)
 		{
-			// Setting DialogResult closes the form when it is shown modally, and the caller
-			// receives OK.
+			// The button's own DialogResult already closes the form with OK, also when Enter or
+			// Escape reaches it through AcceptButton or CancelButton; setting it here as well keeps
+			// the result explicit.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The system close command can still close a form without a control box, and a modal
+			// form closed that way reports Cancel. The notice has only one answer, so report OK
+			// however it is dismissed.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnClosing(e);
 		}
 
 	}
